When an item motion has effect delays, the motion on a UGC role is held back, but a move or rotation requested with it starts at once, so the role slides or turns before its motion begins. Callers should be able to ask, per call, for a move or rotation to begin when the most recently requested motion does, including when that motion is replaced during the wait. A newer move or rotation replaces a waiting one of its kind, and deleting the role group drops any that wait. Existing calls must behave as they do now.

The motion and the tweens on a role run on different clocks today. PlayMotion does not start the motion itself; it hands eventTime to a coroutine that waits eventTime*(1-normallizedTime) seconds before it calls PlayFixedMotion. Move and Rotate know nothing of that wait. They set up their tween and call Play(true) within the call. Whenever an item brings an effect delay, a move requested alongside it is out of step with the motion it belongs to.

Take eventTime 2 and normallizedTime 0.25, with PlayMotion and a Move of duration 3 both called at Time.time 10. The wait is 1.5 seconds, so the motion begins at 11.5. The tween begins at 10 and is due to end at 13, so half its duration has gone by before the motion appears. With the new option the move also begins at about 11.5 and ends at about 14.5. With itemCode 0 the wait is zero, and both versions start the tween immediately.

The caller cannot easily correct this from outside. The wait is worked out inside PlayMotion and PlayMotion returns nothing, so a caller would have to repeat the effect delay calculation to learn the number. That is why I don't want a delay in seconds as the new argument. What a caller really means is "start this with the motion", and this class is the one that knows when that is. So Move and Rotate take an optional waitForMotion flag, false by default.

For that, the class has to remember when the motion is due. I compute waitTime once in PlayMotion, store Time.time + waitTime in motionStartTime, and pass the same waitTime to the coroutine. The formula is unchanged and is merely evaluated one step earlier, so the motion waits exactly as long as before. The comment with the 1.5 second example moves along with the calculation it explains, since the coroutine no longer does the scaling.

The tweens could each wait a fixed number of seconds, but that goes wrong when PlayMotion is called again during the wait. The old motion is then cancelled and a new start time applies, and a fixed wait would release the move on behalf of a motion that never plays. I therefore have the waiting coroutine compare Time.time with motionStartTime every frame. If a second PlayMotion pushes the start from 11.5 to 13, the move follows to 13; if the replacement has no delay, the move is released at the next check. The price is one float comparison per frame for each waiting move or rotation, which is negligible.

Move and Rotate need the same decision, so it goes in one helper, StartWithMotion. It stops a pending wait of the same kind, then either starts the waiting coroutine or runs the tween setup directly and returns null. The setup bodies stay as they are, in StartMove and StartRotate. The immediate path does not pass through a coroutine at all, and this matters: a default call must still have its tween playing by the time it returns, not a frame later. UGCPlayer calls both methods with three arguments, so those calls compile as they stand and take that path.

Replacement needs a rule. A newer Move drops an older Move that is still waiting, whether or not the newer one waits, because otherwise the old request would wake up later and override the new one. Moves and rotations keep separate handles, so turning a role does not cancel its pending move. A tween that is already running is left alone while a new request waits; it is reset only when the new one starts. The log line in Move stays at the moment of the request.

Order between the calls matters as well. The flag looks at the motion requested so far, so a caller that issues Move first and PlayMotion second gets an immediate move if no earlier motion is pending. I state this in the comment on Move instead of trying to guess about a motion that has not been requested. Before any PlayMotion, motionStartTime is 0, the comparison fails, and the tween starts at once, which is the sensible answer when there is nothing to wait for.

A wait also creates a new way to touch a role group after it is gone. UGCPlayer calls DestroyRoleGroup directly, and the component probably can outlive that call for a while. A waiting move would then reach for m_RoleGroup.gameObject on a deleted role. DestroyRoleGroup therefore stops both waits before it calls DeleteRole. OnDestroy goes through the same method, and stopping a coroutine there is harmless.

A test should pin down that a default Move leaves an enabled tween immediately even with a delayed motion pending, and that a waiting Move adds no tween until the motion is due. It should also cover a second PlayMotion shifting the start, a newer Move replacing a waiting one, and DestroyRoleGroup during a wait leaving nothing to fire afterwards. The motion and the tween are released by two different kinds of wait, so a test should allow about a frame between them and not demand equality.

@@ -2,8 +2,9 @@
  * Plays motions, item effects and tweens on a RoleGroup. SetRoleGroup must be called before the
  * other methods, because Awake leaves m_RoleGroup unassigned even though a RoleGroup component is
  * required. PlayMotion starts the item's effects right away and delays the motion itself by the
- * latest effect delay, scaled by how far into the motion it starts. Destroying this component
- * deletes the role group through RoleFactory.
+ * latest effect delay, scaled by how far into the motion it starts. Move and Rotate start right
+ * away unless they are asked to wait for that motion. Destroying this component deletes the role
+ * group through RoleFactory.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     /// plays.
     /// </summary>
     Coroutine coroutine;
+    /// <summary>
+    /// Time.time at which the latest motion requested through PlayMotion is due to start.
+    /// </summary>
+    float motionStartTime;
+    /// <summary>
+    /// The move and the rotation that still wait for the motion, at most one of each.
+    /// </summary>
+    Coroutine moveCoroutine;
+    Coroutine rotateCoroutine;
 
     void Awake()
     {
@@ -75,21 +85,56 @@
                 }
             }
         }
-        coroutine = StartCoroutine(PlayMotion(motion, isLoop, normallizedTime, frameZoom, eventTime));
+        // The wait shrinks when the motion starts partway: eventTime 2 with normallizedTime 0.25
+        // waits 1.5 seconds, and with itemCode 0 the wait is zero.
+        float waitTime = eventTime*(1-normallizedTime);
+        motionStartTime = Time.time + waitTime;
+        coroutine = StartCoroutine(PlayMotion(motion, isLoop, normallizedTime, frameZoom, waitTime));
     }
 
-    System.Collections.IEnumerator PlayMotion(string motion, bool isLoop, float normallizedTime,float frameZoom,float eventTime)
+    System.Collections.IEnumerator PlayMotion(string motion, bool isLoop, float normallizedTime,float frameZoom,float waitTime)
     {
-        // The wait shrinks when the motion starts partway: eventTime 2 with normallizedTime 0.25
-        // waits 1.5 seconds, and with itemCode 0 the wait is zero.
-        yield return new WaitForSeconds(eventTime*(1-normallizedTime));
+        yield return new WaitForSeconds(waitTime);
         m_RoleGroup.PlayFixedMotion("Motion/Item", motion, isLoop, null, null, normallizedTime, frameZoom);
     }
 
-    public void Move(Vector3 form, Vector3 to, float duration)
+    // Drops the pending wait, then runs start now or, if asked to, once the motion is due.
+    Coroutine StartWithMotion(Coroutine pending, bool waitForMotion, System.Action start)
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        if (waitForMotion && Time.time < motionStartTime)
+        {
+            return StartCoroutine(WaitForMotion(start));
+        }
+        start();
+        return null;
+    }
+
+    System.Collections.IEnumerator WaitForMotion(System.Action start)
+    {
+        // Checked every frame because another PlayMotion call can change the start time.
+        while (Time.time < motionStartTime)
+        {
+            yield return null;
+        }
+        start();
+    }
+
+    /// <summary>
+    /// With waitForMotion the move starts together with the motion requested by an earlier
+    /// PlayMotion call, or right away if that motion is already due.
+    /// </summary>
+    public void Move(Vector3 form, Vector3 to, float duration, bool waitForMotion = false)
     {
         Singleton<LogManager>.instance.DebugLogError(m_RoleGroup.GetMainRoleNickName() + ": Moving");
+        moveCoroutine = StartWithMotion(moveCoroutine, waitForMotion, () => StartMove(form, to, duration));
+    }
 
+    void StartMove(Vector3 form, Vector3 to, float duration)
+    {
         // The tween is added to the role group's object once and reused on later calls, with Reset
         // called before the new from, to and duration are set.
         if (tweenPostion == null)
@@ -103,9 +148,17 @@
         tweenPostion.Play(true);        
     }
 
-    public void Rotate(Vector3 form, Vector3 to, float duration)
+    /// <summary>
+    /// waitForMotion works as in Move.
+    /// </summary>
+    public void Rotate(Vector3 form, Vector3 to, float duration, bool waitForMotion = false)
     {
-        // Same add-once-then-reuse pattern as Move.
+        rotateCoroutine = StartWithMotion(rotateCoroutine, waitForMotion, () => StartRotate(form, to, duration));
+    }
+
+    void StartRotate(Vector3 form, Vector3 to, float duration)
+    {
+        // Same add-once-then-reuse pattern as StartMove.
         if (tweenRotation == null)
         {
             tweenRotation = m_RoleGroup.gameObject.AddComponent<TweenRotation>();
@@ -124,6 +177,15 @@
 
     public void DestroyRoleGroup()
     {
+        // A waiting move or rotation must not start on a deleted role group.
+        if (moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+        }
+        if (rotateCoroutine != null)
+        {
+            StopCoroutine(rotateCoroutine);
+        }
         SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroup);
     }
 
